Cleaning up the dimension dictionary means working out by hand which dimensions can go. The service reports which dimension values are in use, but that reply is a flat list of value ids that does not say which of several dimensions they belong to. A name search cannot leave out dimensions that are in use, and deletion takes the ids exactly as given. I want to be able to search by name for unused dimensions only, ask which of a set of dimensions are in use, and delete a set while sparing those in use, learning which ones were deleted. Existing calls must behave as before.

The usage information already exists in the service, but in a form that only answers the question for one dimension. `GetDimensionValueIdsInUseByDimensionId` posts a list of dimension ids in an `IdsModel` and gets back a list of `long`, which are value ids. With one dimension id, a non-empty reply means that dimension is in use. With several, the reply says that something in the set is in use, but not which dimension it belongs to.

Deletion has no connection to that check. `Delete` posts the ids it receives and returns a single `bool`. The dimension edit screen asks for the values in use and also calls `Delete`, each time with a list holding one id, so the single-dimension case is workable today. For a larger selection, each caller would have to write its own loop.

The central piece is therefore a lookup from dimension ids to the subset in use, which I call `GetDimensionIdsInUse`. The other two wishes build on it: `SearchDimensionsByName` gets an optional `unusedOnly` parameter that filters its result, and a new `DeleteUnused` removes the ids in use before calling `Delete`. Keeping the rule in one place means that search and deletion agree on what unused means, namely that no value of the dimension is reported as in use.

I considered matching the value ids against the `Values` of each dimension, which would avoid extra requests in the search. That would tie the answer to whatever values the search happened to load, and a dimension whose values are missing would wrongly look unused. It also would not help `DeleteUnused`, which receives only ids. Asking the server per dimension relies on nothing but the existing endpoint.

The cost of that choice is the number of requests, so the lookup starts with one request for the whole set. If the reply is empty, nothing is in use and the work is done. If the set holds a single id and the reply is not empty, that id is the answer and no second request is needed. Only a set of several dimensions with something in use goes on to one request each. I await these one after another instead of starting them together, because I would first have to check that the shared `_httpClient` is meant for parallel calls.

Take dimensions 4, 7 and 9, where only dimension 7 has a value in use, with id 31. Today the usage call for all three returns 31 alone, which does not point to 7, and `Delete` with the three ids posts all three. With `DeleteUnused`, the first reply is again 31, the three separate requests return nothing, 31 and nothing, and `GetDimensionIdsInUse` yields 7. `Delete` is then called with 4 and 9, and those two ids come back if it returns true. For dimension 7 alone, one usage request is sent, `Delete` is never called and the result is empty.

I leave the signature of `Delete` untouched and add a separate method. The class implements `ISearchService<DimensionListDto, DimensionFilter>`, and `Delete` is probably part of that interface, so even an optional extra parameter could stop it from satisfying the contract. The return type also needs to differ, because a `bool` cannot tell the caller which dimensions were spared. `SearchDimensionsByName` is specific to dimensions, and its caller passes only the search text, so an optional last parameter that defaults to false is safe there. Without it, the method returns `dimensions` just as it does now.

A few edge cases need a decision. An empty set sends no request at all. Repeated ids are collapsed, so 4, 4, 7 is treated as 4, 7, and the order given is kept. A dimension without an id cannot be looked up: `OfType<long>` skips it for the request, and the comparison never matches it, so it stays in the search result. If `Delete` returns false, `DeleteUnused` returns an empty list, since it cannot claim that anything was deleted. A value can still come into use between the check and the deletion, so the server's own handling of `Delete` remains the final word.

The header comment says that each method is a single request, which stops being true for the search with `unusedOnly`, for the lookup and for the deletion. It needs to name that exception, and the comments on those methods should say what they return and where the extra requests come from.

Tests should pin down the 4, 7, 9 case, including the exact ids that reach `Delete`, and the case where every dimension is in use and `Delete` is not called. They should also count one usage request when nothing is in use, and confirm that a search without `unusedOnly` sends no usage request. It still has to be checked that the usage endpoint accepts several dimension ids in one call, as its `IdsModel` suggests, because the first request depends on it.

@@ -1,7 +1,8 @@
 /*
  * Client for the dimension dictionary and its values. It covers search, editing, lookups by item
- * and by item set, in-stock quantities across two dimensions, an Excel export and bulk creation.
- * Each method is a single request through HttpApiClient rooted at Dictionaries/Dimension, and list
+ * and by item set, in-stock quantities across two dimensions, finding and deleting dimensions that
+ * are not in use, an Excel export and bulk creation. Requests go through HttpApiClient rooted at
+ * Dictionaries/Dimension, one per method except where dimensions in use are singled out, and list
  * replies are taken from their List and copied with ToList. ActiveState defaults to All and is
  * passed through to the server unchanged.
  */
@@ -33,7 +34,12 @@
         {
             return await _httpClient.Post<IdModel, bool>("CopyDimensionToDictionary", new IdModel(dimensionId));
         }
-        public async Task<IList<DimensionDto>> SearchDimensionsByName(string name, ActiveState activeState = ActiveState.All)
+        /// <summary>
+        /// With unusedOnly set, dimensions that have a value in use are left out of the result, which
+        /// takes further requests after the search itself.
+        /// </summary>
+        public async Task<IList<DimensionDto>> SearchDimensionsByName(string name, ActiveState activeState = ActiveState.All,
+            bool unusedOnly = false)
         {
             // The filter carries only Name and ActiveState, so paging and ids stay at their
             // defaults.
@@ -55,7 +61,16 @@
                 }
             }
 
-            return dimensions;
+            if (!unusedOnly)
+            {
+                return dimensions;
+            }
+
+            // OfType skips null ids, so a dimension without an id is not looked up and stays in the
+            // result.
+            var idsInUse = await GetDimensionIdsInUse(dimensions.Select(c => c.Id).OfType<long>().ToList());
+
+            return dimensions.Where(c => !idsInUse.Any(id => id == c.Id)).ToList();
         }       
 
         public async Task<IList<DimensionValueDto>> GetDimensionValuesByItemIds(IList<long> ids)
@@ -82,6 +97,38 @@
                 Id = id
             })).List.ToList();
 
+        /// <summary>
+        /// Returns those of the given dimension ids that have at least one value in use, each once
+        /// and in the order given. GetDimensionValueIdsInUseByDimensionId replies with value ids
+        /// only, so telling several dimensions apart takes one request per dimension.
+        /// </summary>
+        public async Task<IList<long>> GetDimensionIdsInUse(IList<long> ids)
+        {
+            var candidates = ids.Distinct().ToList();
+
+            // One request for the whole set settles the case where nothing is in use.
+            if (candidates.Count == 0 || !(await GetDimensionValueIdsInUseByDimensionId(candidates)).Any())
+            {
+                return new List<long>();
+            }
+
+            if (candidates.Count == 1)
+            {
+                return candidates;
+            }
+
+            var idsInUse = new List<long>();
+            foreach (var id in candidates)
+            {
+                if ((await GetDimensionValueIdsInUseByDimensionId(new List<long> { id })).Any())
+                {
+                    idsInUse.Add(id);
+                }
+            }
+
+            return idsInUse;
+        }
+
         public async Task<IList<long>> GetDimensionValueIdsInUseByDimensionId(IList<long> ids)
             => (await _httpClient.PostList<IdsModel, long>("GetDimensionValueIdsInUseByDimensionId", new()
             {
@@ -100,6 +147,23 @@
         /// </summary>
         public async Task<bool> Delete(IList<long> ids)
             => await _httpClient.Post<IdsModel, bool>("Delete", new(ids));
+
+        /// <summary>
+        /// Deletes the given dimensions except those with a value in use. Returns the ids that were
+        /// deleted, which is empty when all of them are in use or when Delete returns false.
+        /// </summary>
+        public async Task<IList<long>> DeleteUnused(IList<long> ids)
+        {
+            var idsInUse = await GetDimensionIdsInUse(ids);
+            var unusedIds = ids.Except(idsInUse).ToList();
+
+            if (unusedIds.Count == 0 || !await Delete(unusedIds))
+            {
+                return new List<long>();
+            }
+
+            return unusedIds;
+        }
 
         /// <summary>
         /// Get posts a DimensionFilter holding a one-element Ids list, so ActiveState travels with
